Sending a traffic message and finding out whether it went out takes two separate members today. Transmit fires the request and returns at once, and Ready has to be polled afterwards, so every caller writes its own loop, pause and deadline. The TMC class should offer one operation that sends the message and waits, up to a time limit given by the caller, and says whether the transmission was reported in time. The pause between queries should be adjustable, with a sensible default. Unusable time limits or pauses should be rejected, a bad limit before anything is sent. Enabled, Transmit and Ready must keep working as they do.

Transmit does one thing: it sends event attribute 81 through Core and returns. Whether the message reached the receiver is a separate question, answered by Ready, which reads attribute 82. The comment in that getter already tells callers how the two belong together: poll Ready after Transmit rather than before. So the class knows the right sequence but leaves each caller to carry it out.

That is awkward because the loop is easy to get slightly wrong. A caller can forget the deadline and hang when the transmission never completes, query without a pause and flood the connection, or give up after the last sleep without looking once more. The class holds both halves of the handshake, so it is the natural place for the waiting version. I call it TransmitAndWait, taking a System.TimeSpan and returning a bool.

I leave Transmit itself alone. Making it block would change the timing for anyone who fires a request and carries on, and its comment promises one request per call. A separate method keeps that contract, and TransmitAndWait calls Transmit exactly once, so one call still means one request. I also don't resend when the wait runs out: a repeated message is a visible effect at the receiver, and whether to repeat it is the caller's decision.

For the result I return false on timeout instead of throwing. Ready is already a yes-or-no answer, and a transmission that is not reported in time is an ordinary outcome here. An exception stays reserved for a bad argument. A negative limit raises ArgumentOutOfRangeException, and that check sits ahead of the call to Transmit, so a faulty call does not put a message on the air. Zero is allowed and means send, query once, and report what that query says.

The loop measures time with a Stopwatch, because a wall clock can jump. Each round queries Ready first, then works out what is left of the limit, and sleeps for the shorter of that remainder and the poll interval. Since the sleep never exceeds the remainder and the query comes at the top of the loop, there is always a last look at about the deadline. The limit does not interrupt a query already under way, so a slow read can push the return somewhat past it. I say in the doc comment that the limit covers the waiting.

Take a limit of 250 ms with the default interval of 100 ms, and ignore the time the queries themselves need. If the device reports completion 180 ms after the request, the queries fall at about 0, 100 and 200 ms, and the method returns true at about 200 ms. If it never reports completion, there is one more query at about 250 ms and the result is false. Under the present lines the same caller gets control back from Transmit at once, and a single read of Ready at that moment gives false in both cases, which says nothing about how things end.

The pause becomes a property, ReadyPollInterval, because a suitable value depends on the connection. Its default of 100 ms is my own choice, quick for a person and light on the link. The setter refuses anything under one millisecond, since Thread.Sleep would cut that down to zero and the loop would spin, and anything above int.MaxValue milliseconds, which Thread.Sleep does not accept. The RDS node creates its TMC object once and keeps it, so an interval set there lasts for later calls on the same node.

One point still has to be checked on a device. Ready reports on the last transmission, and I assume that it stops reporting the earlier one as soon as a new request is accepted. If it lagged, the first query after Transmit could return true for the previous message. Sleeping before the first query would only hide that, and would make a zero limit pointless, so I query straight away. Likewise I don't look at Enabled first: with the channel off, the call most likely just runs to its limit and returns false, and the existing Transmit does not check it either.

The class implements ITalviLioPathBasebandSignalAudioFMRDSTMC, which is declared elsewhere. The new members are public on the class, but code that holds the interface reaches them only once they are declared there too, or through a cast. I keep that as a follow-up, because widening a public interface could break other implementers. I write type names with their System prefix, as the attribute above the class already does, so no new using directive can clash with a name from IVINET.Internal.

The comments in Enabled and Ready name Transmit as the way to send, so both should mention the new method as well. A test with a stand-in for Core should pin down that a negative limit throws without attribute 81 being sent, that a zero limit sends once and reads attribute 82 once, that a completion partway through gives true, and that a transmission never reported gives false after a final query. It should also confirm that the interval starts at 100 ms and that zero is refused.

@@ -8,6 +8,10 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalviLioPathBasebandSignalAudioFMRDSTMC : ITalviLioPathBasebandSignalAudioFMRDSTMC, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		// Pause between two Ready queries in TransmitAndWait; keeps the polling from flooding the
+		// connection.
+		private System.TimeSpan m_ReadyPollInterval = System.TimeSpan.FromMilliseconds(100);
+
 		/// <summary>
 		/// Sets and gets the state of the traffic messaging channel.
 		/// </summary>
@@ -16,7 +20,7 @@
 			get
 			{
 				// Only the enable state is exchanged here; transmission is triggered separately by
-				// Transmit.
+				// Transmit or TransmitAndWait.
 				return Core.GetAttributeBoolean(this, 80) ;
 			}
 			set
@@ -35,6 +39,33 @@
 			Core.SetAttributeEvent(this, 81);
 		}
 		/// <summary>
+		/// Triggers the transmission like Transmit and waits until Ready reports it
+		/// as transmitted or the timeout has elapsed.
+		/// </summary>
+		/// <param name="timeout">Longest time to wait after the request was sent. Zero queries Ready once.</param>
+		/// <returns>True if the transmission was reported in time, otherwise false.</returns>
+		public bool TransmitAndWait(System.TimeSpan timeout)
+		{
+			// Checked first, so that a wrong argument does not trigger a transmission.
+			if (timeout < System.TimeSpan.Zero)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(timeout), "The timeout must not be negative.");
+			}
+			Transmit();
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			while (!Ready)
+			{
+				var remaining = timeout - stopwatch.Elapsed;
+				if (remaining <= System.TimeSpan.Zero)
+				{
+					return false;
+				}
+				// Never sleep past the timeout, so that Ready is queried once more at its end.
+				System.Threading.Thread.Sleep(remaining < m_ReadyPollInterval ? remaining : m_ReadyPollInterval);
+			}
+			return true;
+		}
+		/// <summary>
 		/// Returns whether the last TMC (Group 8A) was transmitted
 		/// to the receiver.
 		/// </summary>
@@ -43,7 +74,7 @@
 			get
 			{
 				// Read-only; it reports on the last transmission, so poll it after Transmit rather
-				// than before.
+				// than before. TransmitAndWait does both.
 				return Core.GetAttributeBoolean(this, 82) ;
 			}
 		}
@@ -54,6 +85,27 @@
 		/// <summary>
 		/// RepeatedCap for Traffic Messaging Channel TMCGroup8A</summary>
 		public RepCapGroup<ITalviLioPathBasebandSignalAudioFMRDSTMCGroup8A, RepCapTMCGroup8A> Group8A { get; }
+
+		/// <summary>
+		/// Sets and gets the pause between two queries of Ready in TransmitAndWait.
+		/// The default is 100 ms, the shortest accepted value is 1 ms.
+		/// </summary>
+		public System.TimeSpan ReadyPollInterval
+		{
+			get
+			{
+				return m_ReadyPollInterval;
+			}
+			set
+			{
+				// Thread.Sleep cuts off fractions of a millisecond and takes at most int.MaxValue.
+				if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), "The poll interval must be between 1 ms and int.MaxValue ms.");
+				}
+				m_ReadyPollInterval = value;
+			}
+		}
 
 		public string RepCapName
 		{
